Every query key is a plain string constant, and nothing compares those strings with the query definitions in the XML files. A key with no definition compiles and only shows up when someone uses the feature behind it.

Given the names that have been loaded, the class holding the keys should be able to report, in a stable order, which keys have no definition and which definitions match no key. It should also report constants whose value differs from their own identifier. New keys must be covered without extra bookkeeping. Existing keys and their values stay as they are.

The class is a set of public string constants, and its own comments admit the gap. The note on GET_VAR says that nothing here checks it against a query definition, so a value with no matching definition still compiles without complaint. The class summary states two rules, unique identifiers and values equal to their identifiers, but a new key only has to keep them by convention. Nothing tests either statement, so both depend on whoever adds the next constant being careful.

The cost falls at run time. The handlers pass these constants straight to helpers such as ReadList, ScalarInt and ExecuteNonQuery, often inside a try block. A key whose definition is missing therefore probably fails only when that particular operation runs, and the failure may be caught well away from its cause. The XML files are separate from the compiled code, so a key and its definition can drift apart without the build noticing.

What I want is a comparison that can be run once, when the definitions have been read or in a test. The class that owns the keys is the right home for it, because only this class can say what the complete set of keys is. It should not read the XML itself, though. QuerySourceFiles already names the files, and parsing them belongs to whatever loads them. So the caller supplies the names it has loaded and this class supplies the keys.

The first design question is how to get the complete set. A hand-written array of all the constants would work, but it would repeat every key and would itself go stale: someone adds a constant, forgets the array, and the check silently skips exactly the key most likely to lack a definition. Reading the constants through reflection avoids that. GetKeyFields takes the public static fields declared here and keeps those that are literals of type string, so a new constant is included simply by existing.

The literal filter matters. If somebody later adds a public static readonly string, or a constant of another type, it is not a query key in the sense used here and should not be reported as one. For a literal field GetRawConstantValue returns the compiled value, so the cast to string is safe after the type test. The methods themselves are not fields and cannot leak into the result.

The two comparisons are the same operation in opposite directions, so one private helper, NamesMissingFrom, serves both. FindUndefinedKeys returns keys that are absent from the loaded names, and FindUnknownNames returns loaded names that are absent from the keys. The second direction earns its place because a misspelt definition shows up in both results, and seeing the two strings together makes the slip obvious. On its own, the first result would only say that something is missing.

Take loaded names consisting of every key except GET_VAR, plus the misspelling GET_VARS. Under the present lines nothing can be asked about that situation: GET_VAR is the string "GET_VAR", the code compiles, and the first sign is whatever happens when that query is requested. With the new methods, FindUndefinedKeys returns a list holding just "GET_VAR" and FindUnknownNames returns a list holding just "GET_VARS".

There is one mistake those two cannot see. Suppose a maintainer copies the GET_FASI_CONTROLLI_STRUTTURA line, renames the identifier and forgets the value. The new constant then carries "GET_FASI_CONTROLLI_STRUTTURA", which does have a definition, so FindUndefinedKeys stays silent while the new name runs the wrong query. FindMismatchedKeys covers this by comparing each field's name with its value and returning the identifier of any that differ. For GET_VAR, whose value is "GET_VAR", it reports nothing. Because C# already forbids two members with the same name, values that equal their identifiers are also unique, so this single test covers both rules in the summary.

All comparisons are ordinal and case-sensitive. The convention is that a value is the same text as its identifier, so "get_var" should not count as a definition of GET_VAR. If the lookup in the handlers turns out to ignore case, the check would be stricter than the lookup and would report a harmless difference; that still has to be checked against the loader. I prefer that to quietly accepting a spelling that breaks the stated convention.

Order needs a decision because reflection does not promise any particular order of fields. Sorting every result ordinally makes the output repeatable, so a test can compare whole lists and a message built from them does not shuffle between runs. The helper also works on sets, so a name that the caller supplies twice, for instance because two files define it, is reported at most once. Finding duplicate definitions is a separate question that I leave to the loader.

Both comparisons accept any sequence of strings, so the key collection of a dictionary can be passed as it is. An empty sequence is meaningful: every key is undefined and there are no unknown names. A null sequence is a programming error, and the set operations already reject it with an ArgumentNullException, so no extra handling is needed. The methods return lists rather than throwing on a finding, since whether an absent definition should stop the program or only be mentioned is the caller's choice.

The inlining remark in the header is worth keeping in mind. Reflection reads the values in this assembly as built, while a calling assembly that was not recompiled may still carry an older string. The check therefore speaks for the keys here and not for stale callers, and the existing advice to recompile them still holds. Existing callers are unaffected, because no constant changes its name or value and the new members have names of their own.

Several comments have to move with the behaviour. The sentence saying that nothing in this class checks a key against a definition becomes false, so the GET_VAR note should say that the compiler does not check it and point to the comparison. The class summary can say how to verify its two rules, and the header should mention that the file now holds more than constants. The new code also needs System, System.Collections.Generic and System.Reflection beside the existing System.Web import.

A test should pin down four things: passing the full key list gives two empty results; leaving out GET_VAR gives exactly that key; adding an unknown name gives exactly that name, once even if supplied twice; and FindMismatchedKeys is empty for the class as it stands. The most valuable test feeds in the names from the real XML files, but its outcome is open, since some definitions may be used by literal name elsewhere. Wiring the check into startup is likewise a later decision for the loading code.

@@ -1,12 +1,17 @@
 /*
  * Gathers the names of the SQL queries the data layer runs as public string constants. Each value
  * spells its own identifier, so the key string is the same text a maintainer reads in code.
+ * The methods after the last key compare the constants with the names of the loaded definitions;
+ * they do not read the XML files themselves.
  * QuerySourceFiles lists the XML files that hold the definitions, and the later blocks here carry
  * comments naming their file. C# inlines const values into every assembly that references them, so
  * changing a value means recompiling those callers as well as this one.
  */
 #region USING DIRECTIVES
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 #endregion USING DIRECTIVES
@@ -16,13 +21,15 @@
     /// <summary>
     /// Identifiers are unique and each value equals its identifier, so no two constants share a
     /// string. A new key has to keep both rules, or two names would carry the same key.
+    /// FindMismatchedKeys reports the constants that break them, and FindUndefinedKeys the keys
+    /// that have no query definition.
     /// </summary>
     public static class QueryNameConstants
     {
         /// <summary>
-        /// Like every key here, GET_VAR is a plain string. Nothing in this class checks it against
+        /// Like every key here, GET_VAR is a plain string. The compiler does not check it against
         /// a query definition, so a value with no matching definition still compiles without
-        /// complaint.
+        /// complaint. FindUndefinedKeys finds such a value once the definitions are loaded.
         /// </summary>
         public const string GET_VAR = "GET_VAR";
 
@@ -263,5 +270,86 @@
         /// the one tied to the last file in QuerySourceFiles.All.
         /// </summary>
         public const string GET_FASI_CONTROLLI_STRUTTURA = "GET_FASI_CONTROLLI_STRUTTURA";
+
+        /// <summary>
+        /// Values of all the key constants of this class, in ordinal order. They are read from the
+        /// constants themselves, so a new key is included without being listed anywhere else.
+        /// </summary>
+        public static IList<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                keys.Add((string)field.GetRawConstantValue());
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Keys of this class that are not among the given definition names, in ordinal order.
+        /// The comparison is case-sensitive. An empty list means every key has a definition.
+        /// </summary>
+        public static IList<string> FindUndefinedKeys(IEnumerable<string> definedNames)
+        {
+            return NamesMissingFrom(GetAllKeys(), definedNames);
+        }
+
+        /// <summary>
+        /// Given definition names that no key of this class carries, in ordinal order and each
+        /// reported once. A misspelt definition appears here while its key is undefined.
+        /// </summary>
+        public static IList<string> FindUnknownNames(IEnumerable<string> definedNames)
+        {
+            return NamesMissingFrom(definedNames, GetAllKeys());
+        }
+
+        /// <summary>
+        /// Identifiers of the constants whose value is not the same text as the identifier, in
+        /// ordinal order. A constant copied without changing its value is found here even though
+        /// the value it carries has a definition.
+        /// </summary>
+        public static IList<string> FindMismatchedKeys()
+        {
+            List<string> identifiers = new List<string>();
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                if (!string.Equals(field.Name, (string)field.GetRawConstantValue(), StringComparison.Ordinal))
+                {
+                    identifiers.Add(field.Name);
+                }
+            }
+            identifiers.Sort(StringComparer.Ordinal);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// The public string constants of this class. Fields that are not constants, or not
+        /// strings, are no query keys and are left out.
+        /// </summary>
+        private static List<FieldInfo> GetKeyFields()
+        {
+            List<FieldInfo> keyFields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(QueryNameConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keyFields.Add(field);
+                }
+            }
+            return keyFields;
+        }
+
+        /// <summary>
+        /// Distinct entries of names that do not occur in others, in ordinal order.
+        /// </summary>
+        private static IList<string> NamesMissingFrom(IEnumerable<string> names, IEnumerable<string> others)
+        {
+            HashSet<string> missing = new HashSet<string>(names, StringComparer.Ordinal);
+            missing.ExceptWith(others);
+            List<string> sorted = new List<string>(missing);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
     }
 }
